The gun selection card shows one icon for each skill in a gun's skill group and one star for each owned skill, but it never says how far along the gun is. Players have to compare icons to work out how many skills are still missing. The card should be able to show owned skills against the group's size, such as "2/5", plus a separate mark once every skill in the group is owned. Both must be optional per prefab: a card that has no place for them must keep working and look as it does now.

The card already has everything it needs to answer "how complete is this gun?", but it drops the answer. InitSkills splits the SkillGroup string on ';', gets one icon controller per entry, and passes each one a flag from model.SkillList.Contains( skillID ). The flag goes straight into the icon and nothing keeps a tally. The size of the group, skills.Length, is used only to size the controllers and bound the loop.

The stars do not fill that gap. As the header describes them, they are one per owned skill, so they give the first half of the figure without the second. Two stars on a gun with two skills and two stars on a gun with five mean very different things, and the player only finds out by looking through the icon row.

I want the tally to come from the loop in InitSkills, because that is where both numbers are known and where ownership is already decided entry by entry. The tempting shortcut is to use the length of the model's owned list as the numerator. I avoid it because nothing here guarantees that every owned ID belongs to this gun's group. Counting the same flag that each icon receives means the label and the icons can't disagree, and the count can never exceed the total.

Take a group of "101;102;103;104;105" and an owned list of 101 and 103. Today the loop gives five icons, two of them flagged as owned, and no figure anywhere. With the tally, the same loop ends with 2 owned out of 5, the label reads "2/5" and the completion mark is off. If the owned list holds all five plus a stray 999, the list length would give "6/5", while counting matches gives "5/5" and turns the mark on.

Both new display parts have to be optional. Existing prefabs have nothing assigned to a new public field, and GunBuffTests builds a cell in code and assigns m_SkillPrefab by hand, so an unassigned label or mark must not cause a failure. A null check on each one separately covers that, and it also lets a prefab use the label without the mark or the mark without the label. The signature of InitSkills stays as it is, and the icons still receive the same four arguments in both branches. When the model is null, the tally simply stays at zero, which fits the false flag those icons get.

The mark needs to be set in both directions, not only switched on. GunSelectUIController fetches the component from a game object and calls SetData on it, and those objects are probably reused when the list is refreshed. If the mark were only ever activated, a card that first showed a finished gun and was then filled with an unfinished one would keep claiming completion. Passing the comparison result directly to SetActive avoids that, and the label text is overwritten on every fill anyway.

The unusual group strings don't need special handling. Split returns at least one piece even for an empty string, so a total of zero never reaches the display. An empty piece, for instance from a trailing ';', still makes Convert.ToInt32 throw inside the loop exactly as it does today, before any progress is shown. A skill ID repeated in the group counts once per entry on both sides, just as it gets one icon per entry, so the fraction still matches what the row shows.

A test should pin down the partial case with "2/5" and the mark inactive, the full case with "5/5" and the mark active, and an owned ID from outside the group leaving the figure unchanged. It should also fill one cell with a finished gun and then an unfinished one and check that the mark goes off again, and fill a cell with neither part assigned to confirm that nothing throws. The header comment lists what the card shows, so it has to mention the two optional parts as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one selectable gun card from a GunModel and the item and gun pipe tables. It shows the
  * name, full icon, level and formatted attack, one skill icon per entry in the gun's skill group,
- * and one star per owned skill. Choosing the card writes the gun ID into the global selection and
- * raises the close event for the selection screen.
+ * and one star per owned skill. Where the prefab provides them, a label shows owned skills against
+ * the size of the skill group and a mark shows that the whole group is owned. Choosing the card
+ * writes the gun ID into the global selection and raises the close event for the selection screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public Text m_GunLevel;
 	public Text m_Attack;
 	public GameObject[] m_Stars;
+	// Optional. Shows owned skills against the size of the skill group, such as "2/5". A prefab
+	// that leaves it empty shows no count.
+	public Text m_SkillCount;
+	// Optional. Active only while every skill in the group is owned.
+	public GameObject m_AllSkillsMark;
 
 	int _GunID;
 
@@ -76,15 +82,21 @@
 		string[] skills = skillStr.Split( ';' );
 		SkillIconCellController[] controllers = Utils.GetGameObjectFromParent<SkillIconCellController>( m_SkillPrefab, m_SkillParent, skills.Length );
 
+		int ownedCount = 0;
 		for( int i = 0; i < skills.Length; i++ ) {
 			int skillID = Convert.ToInt32( skills[i] );
 			if( model != null ) {
-				controllers[i].SetData( _GunID, skillID, model.CurLevel, model.SkillList.Contains( skillID ) );
+				bool isOwned = model.SkillList.Contains( skillID );
+				controllers[i].SetData( _GunID, skillID, model.CurLevel, isOwned );
+				if( isOwned ) {
+					ownedCount++;
+				}
 			}
 			else {
 				controllers[i].SetData( _GunID, skillID, 0, false );
 			}
 		}
+		ShowSkillProgress( ownedCount, skills.Length );
 	}
 
 	void ShowStars( int skillCount ) {
@@ -100,6 +112,18 @@
 		}
 	}
 
+	// ownedCount covers only skills from the gun's own group, so it never exceeds totalCount even
+	// if the owned list holds other IDs.
+	void ShowSkillProgress( int ownedCount, int totalCount ) {
+		if( m_SkillCount != null ) {
+			m_SkillCount.text = ownedCount + "/" + totalCount;
+		}
+		if( m_AllSkillsMark != null ) {
+			// Set both ways, so a card filled again with an unfinished gun loses the mark.
+			m_AllSkillsMark.SetActive( ownedCount == totalCount );
+		}
+	}
+
 	public void SelectGun() {
 		Singleton<GlobalVariableManager>.Instance.m_SelectedGunID = _GunID;
 		DelegetManager.DoCloseSelectGun();
